Every score refresh compares each rate element in the reply against every country in the Countries array, and re-reads the rate's name attribute once per country on the way. The work grows with rates times countries, even though each rate belongs to at most a few countries. The downloaded reply text is also fetched from the request twice, once for the console print and once for parsing. Refreshes run from several screens, so this should be cheaper. Scores, events, logging and the handling of malformed replies must stay exactly as they are.

When the download succeeds, GetScore parses the reply and walks the `rate` elements. For each rate it loops over the whole Countries array. Inside that inner loop it evaluates `rate.Attributes["name"].InnerText` again for every country before comparing it with `c.UefaCode`. So a reply with R rates and a table of N countries costs R×N attribute lookups and string comparisons. A matching rate also runs the empty check and `Int32.Parse` once per matching country. Before any of that, `hs_get.text` is read twice: once for `print` and once for `LoadXml`. On Unity's WWW that property probably decodes the downloaded bytes into a new string on every read.

I want each rate to go straight to its countries. Before the loop I build a dictionary from UefaCode to the list of countries that carry that code. A list, not a single country, because nothing stops two countries from sharing a code, and today every matching country receives the score. Both `==` on strings and the default dictionary comparer are ordinal and case-sensitive, so matching does not change. A country whose UefaCode is null is left out of the dictionary. Today it can never match, because an attribute's InnerText is never null. Leaving it out also avoids the dictionary throwing on a null key.

I rebuild the dictionary on every refresh rather than keeping it in a field. Country is a shared, mutable object, and I cannot rule out that its code is set after Start. One pass over the array is cheap next to the nested scan it replaces. The reply text goes into a local once and serves both the print and the parse.

The behaviour of malformed replies has to stay exactly the same. A rate without a `name` attribute still throws a NullReferenceException from the same expression, and the catch logs it. I read the attribute once per rate instead of once per country. Today the read happens only when there is at least one country to compare against, so I guard the lookup with `rates.Count > 0 && Countries.Length > 0`. With an empty table, a nameless rate stays harmless.

That guard also keeps the null-array case as it is. If Countries were null and rates existed, today's inner foreach throws. Reading `Countries.Length` throws at the same point, and the catch handles it. With no rates, the array is not touched in either version.

Parsing moves out of the per-country loop. The empty-text check and `Int32.Parse` now run once per matching rate, and the result is assigned to every country in the list. Today the first matching country's parse throws before anything is assigned for that rate. Parsing once before assigning keeps that: the rate assigns nothing, and earlier rates keep the scores they already wrote. A rate whose name matches no country is skipped without parsing, as it is now. Rates are still processed in document order, so when two rates carry the same name, the later one still wins.

Here is an example. Take 24 countries and a reply of 24 rates, one per country. The present code makes 576 attribute lookups and comparisons. The new code makes 24 dictionary insertions and 24 lookups, and gives the same scores. Take a reply `<rate name="ENG">3</rate><rate name="XXX">x</rate>` with ENG in the table. Both versions set England to 3. Both skip XXX without parsing "x", because nothing matches it, and neither throws.

Nothing outside GetScore changes. The events fire with the same Groups array at the same points, the print line shows the same text, and the code still parses the same string. A test should feed a reply with a duplicated code, an empty rate, a non-numeric rate after a valid one, and a nameless rate. It should also cover an empty Countries array. It should check the resulting scores and which cases log an exception, and expect both versions to agree.

@@ -78,13 +78,36 @@
             handler(this, e);
     }
 
+    // Maps each UefaCode to the countries carrying it, so a rate finds its countries without
+    // scanning the whole array. Countries without a code are left out, as they can never match.
+    Dictionary<string, List<Country>> BuildCountryLookup()
+    {
+        var lookup = new Dictionary<string, List<Country>>();
+        foreach (Country c in Countries)
+        {
+            if (c.UefaCode == null)
+                continue;
+
+            List<Country> matches;
+            if (!lookup.TryGetValue(c.UefaCode, out matches))
+            {
+                matches = new List<Country>();
+                lookup.Add(c.UefaCode, matches);
+            }
+            matches.Add(c);
+        }
+        return lookup;
+    }
+
     IEnumerator GetScore()
     {
         var hs_get = new WWW(url);
         // The coroutine resumes only once the request has finished.
         yield return hs_get;
 
-        print("ANSWER: " + hs_get.text);
+        // The reply text is read from the request once and reused for printing and parsing.
+        string answer = hs_get.text;
+        print("ANSWER: " + answer);
 
         // On a download error the scores stay as they were, and listeners still receive the
         // updated event.
@@ -101,28 +124,29 @@
             // With a null resolver, the parser does not fetch external resources such as DTDs
             // while loading.
             xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(hs_get.text);
+            xmlDoc.LoadXml(answer);
 
             XmlNodeList rates = xmlDoc.GetElementsByTagName("rate");
 
-            foreach (XmlNode rate in rates)
+            // Without countries no rate can match, and the name attribute is never read.
+            if (rates.Count > 0 && Countries.Length > 0)
             {
-                foreach (Country c in Countries)
+                Dictionary<string, List<Country>> lookup = BuildCountryLookup();
+
+                foreach (XmlNode rate in rates)
                 {
-                    // Each rate is checked against every country by its name attribute. A rate
-                    // without that attribute throws and ends up in the catch.
-                    if (c.UefaCode == rate.Attributes["name"].InnerText)
+                    // Each rate is looked up by its name attribute. A rate without that
+                    // attribute throws and ends up in the catch.
+                    List<Country> matches;
+                    if (!lookup.TryGetValue(rate.Attributes["name"].InnerText, out matches))
+                        continue;
+
+                    // An empty rate element sets the score to 0. Text that is not an integer
+                    // throws here and leaves the rest unprocessed.
+                    int score = string.IsNullOrEmpty(rate.InnerText) ? 0 : Int32.Parse(rate.InnerText);
+                    foreach (Country c in matches)
                     {
-                        if (!string.IsNullOrEmpty(rate.InnerText))
-                        {
-                            // Text that is not an integer throws here and leaves the rest unprocessed.
-                            c.Score = Int32.Parse(rate.InnerText);
-                        }
-                        else
-                        {
-                            // An empty rate element sets the score to 0.
-                            c.Score = 0;
-                        }
+                        c.Score = score;
                     }
                 }
             }
